The test fixture's wait helper always sleeps a fixed 20 ms between checks, even though nearly every state a test waits for is produced by work the app hands to the fixture's own dispatcher or by an event it raises. Every data load, pairing step and screen switch in the suite therefore costs up to 20 ms of idle time, and the fixture setup and every test pay it several times. Waits should resume as soon as the app has done something that could satisfy them, while keeping today's 30-second timeout and failure message.

WaitFor is the one loop every test and the fixture constructor go through. It evaluates the condition, asserts that fewer than 30 seconds have passed, and then calls Thread.Sleep(20) before trying again. Pairing, the main screen load and each tab, statistics or summary load is awaited this way. When a load finishes 1 or 2 ms after a failed check, the test thread still sleeps out the rest of its 20 ms, so each wait is rounded up to the next poll tick. Across the setup's two waits and the many waits in the tests, that idle time adds up, and nothing in the loop knows anything has happened.

The fixture is in a position to know. It is the app's IUIThreadDispatcher, and Invoke simply runs the action on the calling thread. Presentation models probably do their loading on a background thread and then marshal the result back through the dispatcher, so the moment an Invoke call returns is very likely the moment a property such as IsLoaded or LoadState flips. The same holds for the three handlers on ShowAlertRequested, ToastRequested and StartActivityRequested: tests read alerts and started activities too, and those lists only grow inside the handlers.

So I want a wake-up signal that Invoke and the three handlers raise, and that WaitFor blocks on instead of sleeping. I use a private static lock object with Monitor.Wait and Monitor.PulseAll, all from System.Threading, which is already imported. WaitFor and the new signalling method are static because WaitFor is called statically, and the instance methods can reach a static lock without any change to how callers use the host.

I considered an event object such as ManualResetEventSlim or AutoResetEvent, but an auto-reset event wakes only one waiter and a manual-reset one needs someone to reset it, which races with a second waiter. PulseAll under a monitor wakes every thread blocked at that moment and leaves no state behind, which fits "look again now". I also considered dropping the polling entirely, but some state may change without passing through Invoke or an event, for instance a property written directly on a background thread, so the 20 ms timeout stays as a fallback: Monitor.Wait(_ChangeLock, 20) returns either when pulsed or after 20 ms, which is never later than today.

The order inside WaitFor matters. The condition is evaluated outside the lock, then the loop asserts the timeout, then takes the lock and waits. A change that lands between the failed evaluation and the acquisition of the lock is not seen by that Wait, and the loop then falls back to the 20 ms timeout, exactly today's worst case. A change after the lock is taken cannot be lost, because SignalChange also needs the lock and Monitor.Wait releases it atomically, so the pulse reaches the waiter. I deliberately do not keep a change counter checked before waiting: if a test's condition itself triggered an Invoke, for example by touching a model property that dispatches, a counter would make the loop re-evaluate immediately forever and spin a core for 30 seconds. With a plain wait, such a condition simply degrades to the current 20 ms polling.

In Invoke the signal goes in a finally block after action(). It must come after the action so that the woken test sees the finished state, not the old one; and if the action throws, the exception still propagates unchanged to the caller as it does now, while waiters are still told that something happened. Re-entrant Invoke calls simply pulse more than once, which is harmless because a pulse with no waiters does nothing.

The handlers become small blocks: each keeps its lock on the list and its Add exactly as it is, and calls SignalChange after releasing the list lock, so the two locks are never held together and no ordering between them can deadlock. The list contents, their order and the documented rule that tests reading a list take the list's own lock all stay as they are; the tests that do Assert.Contains on Toasts, Last on Started and lock-and-clear on Alerts see the same values.

The timeout behaviour is unchanged in substance. The assertion still reads Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out") on every pass through the loop, and because a single Wait lasts at most 20 ms the failure still comes within about 20 ms after the 30 seconds, as it does with the sleep. A condition that is already true returns before any lock is touched.

Two examples. Suppose a test calls AnalyticsHost.WaitFor(() => tabs.PmDay.IsLoaded), the first check returns false, and 2 ms later the background load calls Invoke and sets IsLoaded. Today the test thread is in Thread.Sleep(20) and resumes roughly 20 ms after the first check, then sees true. With the wake-up, the Invoke's finally pulses the lock, the test thread returns from Monitor.Wait about 2 ms after the check, and sees true immediately. Second, a condition that never becomes true, say waiting for an alert that is never raised: today the loop checks about fifty times a second until 30 seconds pass and fails with "timed out"; afterwards it checks after every pulse and at least every 20 ms, and fails at the same point with the same message.

The comments need to follow the code. The file header says events are appended to public lists; I add that they, and work through the dispatcher, wake pending waits. The comment inside WaitFor claims it polls every 20 ms; that becomes "checks again on a change, and at least every 20 ms". The comment in Invoke says the action runs on whichever thread asked, which remains true, and gains a sentence about waking waiters. The new lock object gets a summary saying who signals it.

For tests, the existing suite is the main check, since every test goes through WaitFor and the setup. What a dedicated case should pin down is that a wait satisfied by an Invoke on another thread returns well under the old tick, that a wait on a condition that is already true returns at once, and that a condition that never holds still fails with "timed out" after 30 seconds rather than hanging or spinning. Being a shared xunit fixture, its tests run one at a time rather than waiting together, but PulseAll would wake every waiter, each re-evaluating its own condition, which is what makes a single static lock adequate here.

@@ -2,7 +2,8 @@
  * A test fixture that starts the server in process on a free loopback port and brings the app's
  * presentation models up with this object as their context, dispatcher and device identity source.
  * Alerts, toasts and activity starts the app raises are appended to public lists for tests to
- * read. Setup order matters: the server listens before pairing contacts it, logger, strings and
+ * read; they, like every action the app runs through the dispatcher, wake any pending WaitFor so
+ * it checks its condition again at once. Setup order matters: the server listens before pairing contacts it, logger, strings and
  * preferences are initialized before PmApplication, and the event handlers are attached before
  * pairing, so nothing raised during setup is lost.
  */
@@ -38,6 +39,12 @@
         public readonly PmMain Main;
         private readonly WebApplication _Server;
 
+        /// <summary>
+        /// Pulsed after every action run through Invoke and every alert, toast or activity start,
+        /// so WaitFor can look at its condition again without waiting for its next poll.
+        /// </summary>
+        private static readonly object _ChangeLock = new object();
+
         public AnalyticsHost()
         {
             Port = FreePort();
@@ -48,9 +55,21 @@
             PmStrings.Initialize();
             PmPreferences.Initialize();
             PmApplication.Initialize(this, 1, "1.0.0.0");
-            PmApplication.Default.ShowAlertRequested += (context, title, message) => { lock (Alerts) Alerts.Add(title + ": " + message); };
-            PmApplication.Default.ToastRequested += (context, message, shortDuration) => { lock (Toasts) Toasts.Add(message); };
-            PmApplication.Default.StartActivityRequested += (context, activityId, parameters) => { lock (Started) Started.Add(new KeyValuePair<ActivityId, Dictionary<string, string>>(activityId, parameters)); };
+            PmApplication.Default.ShowAlertRequested += (context, title, message) =>
+            {
+                lock (Alerts) Alerts.Add(title + ": " + message);
+                SignalChange();
+            };
+            PmApplication.Default.ToastRequested += (context, message, shortDuration) =>
+            {
+                lock (Toasts) Toasts.Add(message);
+                SignalChange();
+            };
+            PmApplication.Default.StartActivityRequested += (context, activityId, parameters) =>
+            {
+                lock (Started) Started.Add(new KeyValuePair<ActivityId, Dictionary<string, string>>(activityId, parameters));
+                SignalChange();
+            };
 
             new PmPairing(this, false).Pair("GA;127.0.0.1:" + Port + ";4711");
             WaitFor(() => PmPreferences.Default.CurrentAccount != null);
@@ -72,12 +91,27 @@
         public static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 20 ms and fails the test once 30 seconds pass; a condition already true
-            // returns at once.
+            // Checks the condition again as soon as the app runs something through Invoke or raises
+            // an alert, toast or activity start, and at least every 20 ms for state that changes
+            // some other way. Fails the test once 30 seconds pass; a condition already true returns
+            // at once. A change that lands between a failed check and the wait is only picked up by
+            // the 20 ms timeout, which is never later than plain polling.
             while (!condition())
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
-                Thread.Sleep(20);
+                lock (_ChangeLock)
+                {
+                    Monitor.Wait(_ChangeLock, 20);
+                }
+            }
+        }
+
+        private static void SignalChange()
+        {
+            // Wakes every test thread blocked in WaitFor; with none waiting this does nothing.
+            lock (_ChangeLock)
+            {
+                Monitor.PulseAll(_ChangeLock);
             }
         }
 
@@ -91,8 +125,16 @@
         public void Invoke(Action action)
         {
             // Runs the action synchronously on the calling thread, so work meant for the UI thread
-            // runs on whichever thread asked.
-            action();
+            // runs on whichever thread asked. Once it has run, even if it threw, any test blocked in
+            // WaitFor is woken, since such work is usually what it waits for.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SignalChange();
+            }
         }
 
         public string GetDeviceId()
